When a link comes back after a drop, the client keeps repeating the reconnect for as long as it times out. It starts each try right after the last, with no upper bound, and holds the process-wide lock throughout, so every other client is stalled while one supervisor stays silent. Let the owner of a client handler choose a pause between tries, during which other clients can work, and a maximum number of tries, after which the client disconnects. Cancelling, disconnecting or losing the link must end a pause at once. Without these settings, reconnecting behaves as it does today.

The reconnect loop in AutoReconnect is a do/while that repeats ReconnectInternal(true) and OnReconnect for as long as the result status is Timeout, _linkConnected is true and _connectCalled is true. Nothing in that condition counts tries and nothing in the body waits. If the link layer is up but the supervisor behind it does not answer, the loop only ends when the supervisor recovers, the link drops or somebody gives up on the connection.

The second half of the problem is where the loop runs. All of it sits inside lock (Locker), and Locker is static, shared by every client instance in the process. Its own comment says that Connect, AutoReconnect and all native send calls hold it. So one client whose supervisor is silent keeps healthy clients from sending, not for one request but for the whole series of timeouts.

I want two settings on the handler: a pause in milliseconds between tries, and a limit on tries per link-up. Both default to zero, meaning no pause and no limit. I make them plain unsigned properties next to PingTime and UsePingOverride, because they are the same sort of per-client tuning value. An unsigned type also removes the question of what a negative pause or limit would mean.

A simple Thread.Sleep inside the loop would be the shortest way to get a pause, but it would make the stall worse, since Locker would be held while nothing happens at all. The pause only helps if Locker is released for its duration. I therefore let the waiting helper release Locker, wait, and take it again before returning, so the loop itself still makes every attempt under the lock. AutoReconnect runs from its own thread pool work item, so it holds Locker exactly once there and a single release really frees it.

With a zero pause the helper returns before it touches any lock. That keeps the default path as it is: attempts follow each other inside one uninterrupted hold of Locker. I considered releasing the lock between attempts in every case, but that would change the interleaving for people who set nothing, and the request is for something they opt into.

The pause also has to be interruptible. An owner who picks thirty seconds should not find that CancelConnect takes thirty seconds to act. Polling in short slices would work, but it adds latency and needless wakeups. I prefer Monitor.Wait on a small per-instance object, with a pulse from the places that make the wait pointless. It needs no wait handle, so Dispose and the finalizer gain nothing to clean up.

A pulse alone is not enough, because it can arrive just before the wait starts, or while the thread is queuing to get Locker back. So I keep a counter that goes up with every interruption. The loop carries the value it was started with, and the helper compares it before waiting and again after retaking Locker. If it differs, the retry is stale, whatever the flags say by then. The helper also rereads _linkConnected and _connectCalled, which catches a disconnect that has cleared _connectCalled but has not yet closed the link.

Releasing Locker opens one new possibility that needs care. Today a second queued reconnect simply blocks until the first has finished. With a pause, the second could slip in and the two would alternate. I avoid that by making a link-up count as an interruption too, and by handing the new counter value to the queued work item. The newest link-up then owns the retrying, and an older loop that reaches its pause finds its number out of date and stops.

Stopping there must not go through the ordinary failure handling. As the summary of AutoReconnect states, a failure with the link up ends in Disconnect. Suppose the link drops during a pause and returns immediately: the old loop would hold a Timeout result, see the link up and tear down a connection that a fresh work item is already restoring. So an interrupted pause returns directly. The link-down callback has already refreshed the state, and after a disconnect there is nothing left to report. Cancellation is the exception: I call ThrowIfCanceled first, so it takes the same Canceled route as a cancel noticed between two attempts today.

The interruptions come from four events. CancelConnect signals right after it raises its flag. The link-down branch of XnpConnectCallback signals after clearing the three flags, and the link-up branch signals as it queues the work. DisconnectLink signals after clearing _linkConnected, which covers a handler whose link is closed directly. The locking order stays safe: the signalling code takes only the small wait lock, and the helper never asks for Locker while holding it, so a native callback is held up only for an instant.

As a concrete case, take a supervisor that never answers, a pause of 500 and a limit of 3. Under the present lines there are no such settings and the loop goes on to a fourth, fifth and further try, back to back, with Locker held. Under the new lines the first try times out, Locker is free for 500 ms, the second try times out, there is another 500 ms, and after the third the limit check leaves the loop without a further pause. The result is still Timeout with the link up, so the existing failure handling disconnects the client.

A limit of 1 means one try and no retry, because the count is raised before it is checked. A limit of 0 never counts as reached, so it means unlimited. The limit applies per link-up, since every link-up starts its own loop with a count of zero; an unstable link does not gradually use up its allowance. A result other than Timeout still leaves the loop on the first pass, exactly as the old condition does. A pause above int.MaxValue is clamped, because Monitor.Wait takes a signed number and a plain cast would turn it negative.

Tests should pin down the defaults first: with both values at zero, repeated timeouts go on until a success, and Locker is not released in between. Next come the exact number of tries for limits of 1 and 3, and a second client that manages to send during a pause. With a long pause, CancelConnect should lead to a disconnect promptly, while a drop followed at once by a link-up should leave exactly one loop retrying and no disconnect. XnpClientHandler and XnpClientHandlerUser both override OnReconnect, so a test subclass can return Timeout from there, though ReconnectInternal probably needs a working or simulated native layer.

Two things remain outside this change. The settings are members of the handler class; offering them through the public client interfaces is probably a sensible follow-up, but those contracts deserve their own decision. Anyone who waits for the Connected state with a timeout should also pick a pause comfortably shorter than that timeout, which still has to be checked wherever the pause is first put to use.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Static, so it is shared by every client instance in the process. Connect, AutoReconnect
 		/// and all native send calls hold it, so only one of them talks to the native layer at a
-		/// time.
+		/// time. AutoReconnect lets go of it during the pause between two attempts.
 		/// </summary>
 		private static readonly object Locker = new object();
 
@@ -146,6 +146,28 @@
 		private uint _pingTime;
 
 		private bool _usePingOverride;
+
+		/// <summary>
+		/// Pause in milliseconds between two reconnect attempts; 0 retries at once.
+		/// </summary>
+		private uint _reconnectRetryDelay;
+
+		/// <summary>
+		/// Largest number of reconnect attempts per link-up; 0 means no limit.
+		/// </summary>
+		private uint _reconnectAttemptLimit;
+
+		/// <summary>
+		/// Guards _reconnectWaitGeneration and is pulsed to end a reconnect pause. Locker is never
+		/// requested while this one is held.
+		/// </summary>
+		private readonly object _reconnectWaitLock = new object();
+
+		/// <summary>
+		/// Raised by every InterruptReconnectWait. A reconnect loop started with an older value
+		/// stops at its next pause.
+		/// </summary>
+		private int _reconnectWaitGeneration;
 
 		/// <summary>
 		/// Handle being built inside ConnectLink. It is passed by ref to CreateLink and cleared
@@ -392,14 +414,16 @@
 		}
 
 		/// <summary>
-		/// Only raises a flag; the running Connect or AutoReconnect stops at its next
-		/// ThrowIfCanceled. A second call returns Error until the next Connect resets the flag.
+		/// Raises a flag and ends a reconnect pause; the running Connect or AutoReconnect stops at
+		/// its next ThrowIfCanceled. A second call returns Error until the next Connect resets the
+		/// flag.
 		/// </summary>
 		public virtual IRequestInfo CancelConnect()
 		{
 			if (!_connectCanceled)
 			{
 				_connectCanceled = true;
+				InterruptReconnectWait();
 				return new RequestInfo(RequestStatus.Ok);
 			}
 			return new RequestInfo(RequestStatus.Error);
@@ -822,6 +846,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause in milliseconds between two automatic reconnect attempts that timed out. Other
+		/// clients can use the native layer during the pause. The default 0 retries at once.
+		/// </summary>
+		public virtual uint ReconnectRetryDelay
+		{
+			get
+			{
+				return _reconnectRetryDelay;
+			}
+			set
+			{
+				_reconnectRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of automatic reconnect attempts allowed after each link-up. When all of them time
+		/// out, the client disconnects. The default 0 sets no limit.
+		/// </summary>
+		public virtual uint ReconnectAttemptLimit
+		{
+			get
+			{
+				return _reconnectAttemptLimit;
+			}
+			set
+			{
+				_reconnectAttemptLimit = value;
+			}
+		}
+
 		public void SetTrafficCallback(XnpTrafficCallback cb)
 		{
 			_traceHandler.SetTrafficCallback(cb);
@@ -982,6 +1038,7 @@
 				_linkConnected = false;
 				_registered = false;
 				_connected = false;
+				InterruptReconnectWait();
 				if (_connectCalled)
 				{
 					TryGetConnectionState();
@@ -990,17 +1047,20 @@
 			else if (!_connectRunning)
 			{
 				_linkConnected = true;
-				ThreadPool.QueueUserWorkItem(AutoReconnectWorkItem);
+				// The newest link-up owns the retries; an older loop stops at its next pause.
+				ThreadPool.QueueUserWorkItem(AutoReconnectWorkItem, InterruptReconnectWait());
 			}
 		}
 
 		/// <summary>
 		/// Exits early if already connected or after Disconnect. Inside Locker it retries reconnect
-		/// plus OnReconnect while the result is Timeout and the link is still up and wanted.
+		/// plus OnReconnect while the result is Timeout and the link is still up and wanted, within
+		/// ReconnectAttemptLimit and with a pause of ReconnectRetryDelay between attempts.
 		/// Afterwards success sets Connected; a dropped link leaves LinkDown for the next link-up
-		/// callback; any other failure calls Disconnect.
-		/// </summary>
-		private void AutoReconnect()
+		/// callback; any other failure, a spent limit included, calls Disconnect. An interrupted
+		/// pause ends the loop without further action unless the connect was canceled.
+		/// </summary>
+		private void AutoReconnect(int waitGeneration)
 		{
 			IRequestInfo requestInfo;
 			try
@@ -1011,7 +1071,8 @@
 					{
 						return;
 					}
-					do
+					uint attempts = 0u;
+					while (true)
 					{
 						requestInfo = ReconnectInternal(true);
 						ThrowIfCanceled();
@@ -1020,8 +1081,19 @@
 							requestInfo = OnReconnect();
 						}
 						ThrowIfCanceled();
-					}
-					while (requestInfo.Status == RequestStatus.Timeout && _linkConnected && _connectCalled);
+						attempts++;
+						bool limitReached = ReconnectAttemptLimit != 0 && attempts >= ReconnectAttemptLimit;
+						if (requestInfo.Status != RequestStatus.Timeout || !_linkConnected || !_connectCalled || limitReached)
+						{
+							break;
+						}
+						if (!WaitForReconnectRetry(waitGeneration))
+						{
+							// Without a cancel, whoever ended the pause takes care of the state.
+							ThrowIfCanceled();
+							return;
+						}
+					}
 				}
 			}
 			catch (ConnectionCanceledException)
@@ -1049,7 +1121,54 @@
 
 		private void AutoReconnectWorkItem(object state)
 		{
-			AutoReconnect();
+			AutoReconnect((int)state);
+		}
+
+		/// <summary>
+		/// Must be called with Locker held once. Releases it for the length of the pause and takes
+		/// it again before returning. The result is false when the retry is no longer wanted.
+		/// </summary>
+		private bool WaitForReconnectRetry(int waitGeneration)
+		{
+			uint delay = ReconnectRetryDelay;
+			if (delay == 0)
+			{
+				return true;
+			}
+			Monitor.Exit(Locker);
+			try
+			{
+				lock (_reconnectWaitLock)
+				{
+					if (waitGeneration == _reconnectWaitGeneration)
+					{
+						Monitor.Wait(_reconnectWaitLock, (int)Math.Min(delay, (uint)int.MaxValue));
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Enter(Locker);
+			}
+			// Checked again because getting Locker back may have taken a while.
+			lock (_reconnectWaitLock)
+			{
+				return waitGeneration == _reconnectWaitGeneration && _linkConnected && _connectCalled;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running reconnect pause and returns the new generation, which a reconnect queued
+		/// afterwards has to carry.
+		/// </summary>
+		private int InterruptReconnectWait()
+		{
+			lock (_reconnectWaitLock)
+			{
+				_reconnectWaitGeneration++;
+				Monitor.PulseAll(_reconnectWaitLock);
+				return _reconnectWaitGeneration;
+			}
 		}
 
 		protected virtual void OnConnectionStateChanged()
@@ -1201,6 +1320,8 @@
 				_address = 0;
 			}
 			_linkConnected = false;
+			// A reconnect pausing on this link has nothing left to retry.
+			InterruptReconnectWait();
 		}
 
 		/// <summary>
